Converting to and from the 6-bit text form is slower than it needs to be. Every call runs a full Windows-874 encoding pass and, on output, builds a throwaway byte array first, even though this text is always plain ASCII. Large payloads go through these helpers, so this work should be skipped for ASCII text. Every result and every exception must stay exactly as it is today.

ByteArrayToString64 builds its result in a byte array `aResult`. It then hands that array to ConvertByteArrayToString, which looks up the Windows-874 encoding by name and decodes it into a string. String64ToByteArray does the reverse: it starts with ConvertStringToByteArray, so it pays for the same name lookup and for a full encoder pass before it touches a single bit. Both helpers sit on the path that turns compressed blobs into text, so they see long inputs. Yet every character ByteArrayToString64 produces is ORed with 0x40 from a 6-bit value, so it lies between 0x40 and 0x7F. Windows-874 maps that range one to one onto the same code points in both directions. The encoding work therefore gives back exactly what a plain cast would.

On the output side I make `aResult` a char array and cast b4 to b7 as they are stored. The string then comes from new string(aResult), which removes both the encoding lookup and the second buffer. I prefer this to keeping the byte array and switching to a cheaper ASCII decoder, because that would still allocate and walk the data twice.

On the input side I cannot simply cast every character. A caller may pass text that did not come from ByteArrayToString64, and a Thai character or an unmappable one encodes to a different byte. That byte feeds different bits into the masks. So I copy characters directly only while each one is at most 0x7F. As soon as one is larger, I drop the partial copy and fall back to ConvertStringToByteArray for the whole string. That keeps the bytes for mixed input identical to today. I also keep a null argument on the old path. A null `cData` still reaches GetBytes and throws the same exception as before, instead of failing on `cData.Length`. Nothing else in String64ToByteArray changes, because it reads only `aStr` and its length.

Take the three bytes 0xFF, 0x00, 0x00. Today they become the bytes 0x70 four times, which decode to "pppp". With the new lines the same four values are stored as chars and give "pppp" directly. Feeding "pppp" back in, every character is 0x70, so the fast copy yields four 0x70 bytes. The masks then give 0xFF, 0x00, 0x00, as before. An input such as "pp" followed by a Thai letter hits a character above 0x7F, so it is encoded through the code page just as it is now.

A test should round-trip random byte arrays of lengths 0 to 7, covering every remainder of three, and compare the text with what the encoding-based path gave. It should also pass a string holding a non-ASCII character to String64ToByteArray and check the bytes against the code-page result. The existing round-trip assertion on ByteArrayToString64 and String64ToByteArray should keep passing unchanged.

@@ -144,7 +144,8 @@
             if ((nTotalChar % 3) > 0) nResultChar++; //Round number 
 
             byte b1, b2, b3, b4, b5, b6, b7;
-            byte[] aResult = new byte[nResultChar];
+            // Built as characters directly; no encoding pass or intermediate byte array is needed.
+            char[] aResult = new char[nResultChar];
 
             i = 0;
             j = 0;
@@ -166,16 +167,18 @@
                 b5 = (byte)((b1 & 0x30) | (((b2 & 0x30) >> 2) & 0x0C) | (((b3 & 0x30) >> 4) & 0x03) | 0x40);
                 b6 = (byte)((((b1 & 0x0C) << 2) & 0x30) | (b2 & 0x0C) | (((b3 & 0x0C) >> 2) & 0x03) | 0x40);
                 b7 = (byte)((((b1 & 0x03) << 4) & 0x30) | (((b2 & 0x03) << 2) & 0x0C) | (b3 & 0x03) | 0x40);
-                aResult[j] = b4;
-                if ((j + 1) < nResultChar) aResult[j + 1] = b5;
-                if ((j + 2) < nResultChar) aResult[j + 2] = b6;
-                if ((j + 3) < nResultChar) aResult[j + 3] = b7;
+                aResult[j] = (char)b4;
+                if ((j + 1) < nResultChar) aResult[j + 1] = (char)b5;
+                if ((j + 2) < nResultChar) aResult[j + 2] = (char)b6;
+                if ((j + 3) < nResultChar) aResult[j + 3] = (char)b7;
 
                 i = i + 3;
                 j = j + 4;
 
             }
-            return ConvertByteArrayToString(aResult);
+            // Every value is in 0x40..0x7F, which Windows-874 maps one to one onto the same code
+            // points, so the string equals what the code page would decode.
+            return new string(aResult);
         }
 
         public byte[] String64ToByteArray(string cData)
@@ -185,7 +188,24 @@
             int nResultChar;
             byte b1, b2, b3, b4, b5, b6, b7;
 
-            byte[] aStr = ConvertStringToByteArray(cData);
+            // Text from ByteArrayToString64 is plain ASCII, which Windows-874 encodes byte for
+            // byte, so it is copied directly; any other character sends the whole string through
+            // the code page as before.
+            byte[] aStr = null;
+            if (cData != null)
+            {
+                aStr = new byte[cData.Length];
+                for (int k = 0; k < cData.Length; k++)
+                {
+                    if (cData[k] > 0x7F)
+                    {
+                        aStr = null;
+                        break;
+                    }
+                    aStr[k] = (byte)cData[k];
+                }
+            }
+            if (aStr == null) aStr = ConvertStringToByteArray(cData);
 
             nTotalChar = aStr.Length;
 
